The clan bunker works out which attackers it can aim at once, from the defenders it holds when it is created. If a defender type runs out during the battle, the bunker still aims at units only that type could hurt. Its choice of targets should follow the defenders still inside as the battle goes on, so it stops picking units that nobody left can damage.

The constructor totals the clan defenders into `_clanDefendersLeft` and calls `UpdateDamageBits` once. From then on nothing refreshes either value, because `Tick` has an empty body. The class comment says that aiming considers only attacker units whose received-damage bits overlap the merged kinds of non-healer types with a positive count. That positive count is therefore judged only at creation, and a type that reaches zero later keeps its say in what is aimed at.

`Tick` is the natural place to keep this current, since the behaviour already has that hook and leaves it unused. I could merge the kinds again on every tick, but that repeats a config lookup per defender type when usually nothing has changed. Comparing the current total with `_clanDefendersLeft` is cheaper and gives that field a purpose beyond its initial value. I also want the constructor and the tick to count in the same way, so both go through one small helper. It uses a plain loop, in keeping with `UpdateDamageBits`, and avoids a LINQ enumeration every tick.

Calling `UpdateDamageBits` a second time is not enough by itself. The merge only ever adds kinds to `_damageBits`, so a kind whose last defender has gone would survive the second pass. The field has to go back to `default(DamageBits)` before the loop starts. On the first call that is the value it already has, so a newly built bunker begins with the same kinds as today.

Take two non-healer types, one with damage bits 1 and count 2, the other with bits 2 and count 3. Construction gives a total of 5 and merged bits 3. If the second count falls to 0, the present `Tick` leaves the bits at 3, and an attacker that receives only bit 2 remains eligible. With the new `Tick` the total is 2, which differs from 5, so the bits become 1 and that attacker drops out. If the second count falls only to 1, the total is 3, the merge runs again and the bits are still 3. When every count is 0 the bits end up empty and no attacker qualifies.

The total would miss one type losing a defender in the same tick that another gains one. Counts probably only fall during a battle, so I accept that. It still has to be checked that the battle lowers these counts in place as defenders leave, and whether ticking comes before aiming; if it comes after, the choice lags by one tick at most. A test should pin down the two-type case above, a tick with unchanged counts leaving the eligible targets alone, and the emptied bunker. The class comment says that nothing happens per tick, so it needs new wording too.

@@ -2,8 +2,9 @@
  * Targeting logic for a building that holds clan defenders. The constructor totals the clan
  * defenders and merges the damage kinds of every non-healer type with a positive count. Aiming
  * then considers only attacker units whose received-damage bits overlap those kinds, while damage
- * applies to all attacker units. Range is a fixed squared-distance check, and the behaviour does
- * nothing per tick.
+ * applies to all attacker units. Range is a fixed squared-distance check. Each tick totals the
+ * defenders again and, when the total has changed, merges the damage kinds anew, so that aiming
+ * follows the defenders that are still inside.
  */
 namespace BelriNex.Model.Battle
 {
@@ -24,7 +25,7 @@
         {
             _building = building;
             // Total count summed across all clan defender entries.
-            _clanDefendersLeft = _building.Battle.ClanDefenders.Sum(w => w.Count);
+            _clanDefendersLeft = CountClanDefenders();
             UpdateDamageBits();
         }
         
@@ -33,6 +34,8 @@
             var battle = _building.Battle;
             var config = battle.Config;
             var clanDefenders = battle.ClanDefenders;
+            // The merge below only adds kinds, so those of types that ran out are dropped first.
+            _damageBits = default(DamageBits);
             for(var i = 0; i < clanDefenders.Length; ++i)
             {
                 var desc = config.Unit[clanDefenders[i].DescriptionId];
@@ -80,6 +83,26 @@
 
         public override void Tick(int tick)
         {
+            // Merging needs a config lookup per type, so it is repeated only after a change.
+            var left = CountClanDefenders();
+            if (left == _clanDefendersLeft)
+            {
+                return;
+            }
+
+            _clanDefendersLeft = left;
+            UpdateDamageBits();
+        }
+
+        private int CountClanDefenders()
+        {
+            var clanDefenders = _building.Battle.ClanDefenders;
+            var count = 0;
+            for(var i = 0; i < clanDefenders.Length; ++i)
+            {
+                count += clanDefenders[i].Count;
+            }
+            return count;
         }
     }
 }
